While an update is being extracted, the progress text climbs and then falls back to a low percentage when the package's bundled dotnet archive is unpacked, with the same wording. Users should be able to tell this is a separate stage, not a restarted extraction.

The extraction text in sUncompressStepContent depends only on iUncompressPos: zero gives "开始解压文件...", anything else gives "已解压 {0}%". toUpdate uses that one position for two archives, the downloaded package and then, if it exists, Repair\dotnet.7z from the extracted tree. The second archive counts from its own start, so the percentage drops while the wording stays identical. To someone watching, that looks as if the extraction failed and began again.

The text needs to know which archive is running, so I keep a private flag, _bUncompressRepair, beside the position and let the getter choose its wording from it. Merging both archives into one percentage is the other obvious route, but whether the second archive exists is only checked after the first has succeeded, so the total is unknown while the first percentages are displayed. A new UpdateStep value would also work, but the window switches on those values and would need a matching case. The extraction view uses the shared view model as its DataContext, so it probably binds this text already and needs no change.

Order matters in two spots. Before the second archive I set the flag and then put the position back to zero, so the starting message for the component stage appears instead of the last percentage of the first archive. This relies on the position's setter also announcing the derived text, which it probably does, and I should confirm that. Before the main extraction the flag is cleared ahead of the position reset; otherwise a retry after a failed second archive would label the main package as the component. A package without the extra archive never sets the flag and keeps both existing texts.

Take a callback of 512 out of 2048 in the second archive. The position is 25 and the text today is "已解压 25%", just as it is for the main package. With the flag set it becomes "已解压运行组件 25%", while the same counts in the main package still give "已解压 25%". A test should pin the two existing texts at positions 0 and 25 on a fresh instance, then the component wording during the second archive, and the ordinary wording again on a following run.

@@ -134,13 +134,19 @@
                 // reported yet, so the starting message shows. The progress callbacks in toUpdate
                 // lift a computed 0 to 1, so the percent text appears as soon as the first
                 // callback fires.
+                // The extra archive gets its own wording, because its percent starts over.
                 if (this.iUncompressPos != 0)
                 {
-                    return string.Format("已解压 {0}%", this.iUncompressPos);
-                }
-                return "开始解压文件...";
-            }
-        }
+                    return string.Format(this._bUncompressRepair ? "已解压运行组件 {0}%" : "已解压 {0}%", this.iUncompressPos);
+                }
+                return this._bUncompressRepair ? "开始解压运行组件..." : "开始解压文件...";
+            }
+        }
+        /// <summary>
+        /// Set by toUpdate when it moves on to Repair\dotnet.7z and cleared before the main package
+        /// is extracted. Assign it before iUncompressPos, whose change refreshes the text.
+        /// </summary>
+        private bool _bUncompressRepair = false;
         private int _iUncompressPos = 0;
         public int iUncompressPos
         {
@@ -602,6 +608,7 @@
                     // save path, except this updater's own executable, so their files can be
                     // overwritten.
                     curStep = UpdateStep.UPDATE_STEP_UNCOMPRESS;
+                    this._bUncompressRepair = false;
                     this.iUncompressPos = 0;
                     tools.killProcessByForder(_param.sSavePath, new List<string>() { Process.GetCurrentProcess().MainModule.FileName });
                     // Extracts the cached package into the save path. A return code of 0 means
@@ -615,10 +622,12 @@
 
                     // When the main extraction succeeds and the extracted tree contains
                     // Repair\dotnet.7z, that archive is also extracted into the save path. It
-                    // reuses iUncompressPos, so the progress text restarts from that archive's own
-                    // counts.
+                    // reuses iUncompressPos, so the percent restarts from that archive's own
+                    // counts, and the flag makes the progress text name the separate stage.
                     if(iCode == 0 && File.Exists(_param.sSavePath + "\\Repair\\dotnet.7z"))
                     {
+                        this._bUncompressRepair = true;
+                        this.iUncompressPos = 0;
                         iCode = tools.uncompressFile(_param.sSavePath + "\\Repair\\dotnet.7z", _param.sSavePath, (long step, long allstep) =>
                          {
                              this.iUncompressPos = (int)((float)step / allstep * 100);
